Every test in the core suite stops after the first cycle. A timer is checked until it fires once, a listener until it is removed, a nested state until it is entered, and the global singleton until it is destroyed and unlocked. Nothing checks the second time round: that Restart re-arms a fired timer and discards time already counted, that removed or disposed listeners can be registered again and run, that leaving and re-entering a nested state exits and enters in a sensible order, and that an unlocked global singleton can really be rebuilt. Reuse is how game code drives these helpers, so those paths need tests.

The timer tests each build a timer, call Restart once and advance frames until OverTime turns true. STimerFiresAfterItsIntervalAndOnceStops goes one step further and shows that a once timer reports false after firing and sets pause to true. None of them calls Restart a second time. Game code does exactly that, re-arming one cooldown or spawn timer over and over, so the first gap is what Restart does to a timer that has already fired or is halfway through its count.

I want two timer tests. The first takes the same 0.5 s once timer, lets it fire at 0.6 s, confirms pause is true, then calls Restart and expects pause to be false again. From there the timer should follow the original pattern: not over after four 0.1 s frames, over after two more. If Restart only reset the start time and left the paused flag set, the timer would stay silent forever. That failure is easy to miss because the first-run tests never reach it. The same test repeats the cycle for SRandTimer with equal bounds of 0.3 s. After it fires at 0.4 s and is restarted, it should not be over at 0.2 s and should be over at 0.4 s. That pins down that a restarted random timer waits a full interval again.

The second timer test restarts the timer before it fires. A 0.5 s once timer runs four frames to 0.4 s and is not over. It is restarted and runs four more frames. Today nothing says whether the 0.4 s already counted survives the restart. If it did, the timer would be at 0.8 s and OverTime would be true. The test expects false at that point and true two frames later, 0.6 s after the second Restart. I keep the frame counts at 4 and 2 with 0.1 s deltas, so every check sits 0.1 s away from the interval boundary, as the existing tests do. Float drift cannot flip the result.

I leave SRealTimer and CoolTimer out. SRealTimer is only ever constructed in this file and never restarted. CoolTimerIsReadyAgainAfterItsCoolTime already runs a second and third StartCoolDown, so its reuse is covered.

The event tests register, remove and trigger, but a removed listener never comes back. KeyedAndPlainListenersGetTheArguments removes the keyed listener and stops there. RemovalAndAddingWhileTriggeringTakeEffectAfterwards checks deferred changes inside a trigger. Neither shows that a key can be used again after removal, or that an event whose listeners were all removed can be revived. If removal left a stale key entry behind, a second AddEventListener under "k" could be rejected or registered twice.

The new event test adds a plain delegate, held in a variable so it can be removed by reference, and a keyed lambda under "k". It removes both, triggers "hit" with 1 and expects nothing recorded. It then adds the same plain delegate again plus a new keyed lambda under the same key. HasEventListener("hit", "k") must be true. Triggering with 2 must record "plain 2" and "keyed again 2" in that order, the order the first test already shows for plain-then-keyed registration. DumpStatus must equal the exact string the first test sees after a fresh registration: "event : hit >\nlisteners = 1\nkey : k\n". A leftover duplicate key or a doubled plain listener would show up either as a third entry in the recorded list or as a different dump.

The other event gap is Dispose itself. The constructor calls SEventManager.Dispose so every test starts empty, but no test checks that Dispose really drops listeners and that the manager rebuilt afterwards works. A second new test adds a keyed listener that counts calls and triggers once, so the count is 1. It then disposes, expects HasEventListener("ev", "k") to be false, and triggers again, still expecting 1. Finally it adds a listener under the same key that adds 10 and triggers, expecting 11. That last value shows the new listener ran once and the old one, which would add 1, did not come back.

For the state machine, NestedStatesSwitchOnTheNextUpdate covers entering move from idle and switching from walk to run inside it. It never leaves move. Two behaviours matter there. The first is the exit order: the active child should exit before its parent. The second is where re-entry lands. The existing comment says entering move also enters its first child. The open question is whether a later entry resumes at run, where the machine left off, or starts at walk again. I pin the first-child reading, because that is what the existing comment states about entering move.

The new HSM test builds the same tree and drives it to move > run. It clears the log, sets idle and updates. It expects " > idle > " as the state string, the log "exit run", "exit move", "enter idle", and the tree string "idle *\nmove\n  walk\n  run\n", so no child keeps a stale mark. It then sets move again and expects " > move > walk > ", the log "exit idle", "enter move", "enter walk", and the tree "idle\nmove *\n  walk *\n  run\n". A SendEvent(3) must reach move and then walk, never run. Under today's lines none of these values is asserted after leaving move. A machine that resumed run, or left run marked active, would pass the whole suite.

For singletons, GlobalSingletonLeavesTheSceneAndLocksAfterDestroy ends by calling UnlockCreate, and its comment says that allows creation of the type again. Nothing checks that claim. I extend the test rather than write a new one, because the locked state it builds is exactly the starting point I need. After UnlockCreate, accessing Instance must return a non-null object that is not the destroyed one, and IsDestroy must be false. The active scene must still have no root objects, which shows the rebuilt instance is also moved out of the scene.

The extended test then destroys this second instance, runs a frame and expects IsDestroy true and Instance null, so the lock engages again on the second destruction. It calls UnlockCreate once more at the end. That leaves the type in the same unlocked, instance-free state the test leaves it in today. Any later use of GlobalSingleton, or an engine reset that does not clear its static lock, sees nothing different from before.

I considered the other singleton kinds. A scene singleton or auto singleton re-created after its instance is destroyed would be a natural addition. But nothing in these tests says whether those bases lock on destruction, so I would be inventing their contract. The global one has documented unlock behaviour, so it is the one whose reuse I can pin down honestly.

Finally, the header comment describes what each class checks, and it would be incomplete once these cases exist. I extend it to say that the timer tests check OverTime after Restart too, the event tests re-add removed listeners, the state-machine tests cover leaving and re-entering a nested state, and the singleton tests check whether a destroyed global instance can be built again. No existing assertion is dropped or loosened. Every new case only adds checks on paths the suite never reached.

@@ -2,10 +2,12 @@
  * Tests the timing helpers, the event manager, the hierarchical state machine and the singleton
  * bases, each in its own class. Every class derives from EngineTest, so each test starts from a
  * reset engine with seeded random and captured logs. The timer tests advance fixed frame deltas
- * and check on which frame OverTime turns true. The event tests change listeners from inside a
- * trigger to check that the changes apply only afterwards. The state-machine tests log enter, exit
- * and event calls into a shared List user, and the singleton tests create duplicates and check
- * which instance survives.
+ * and check on which frame OverTime turns true, both on the first run and after Restart. The event
+ * tests change listeners from inside a trigger to check that the changes apply only afterwards,
+ * and re-add removed listeners to check that they run again. The state-machine tests log enter,
+ * exit and event calls into a shared List user, also across leaving and re-entering a nested
+ * state, and the singleton tests create duplicates and check which instance survives and whether
+ * a destroyed global one can be built again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,36 @@
             Frames(10, 0.1f);
             Assert.False(timer.OverTime());
             Assert.True(timer.pause);
+        }
+
+        [Fact]
+        public void RestartRearmsAFiredTimer()
+        {
+            // A once timer that has fired is paused. Restart unpauses it and counts the 0.5 s
+            // interval again from the restart, so it is not over 0.4 s later and over 0.6 s later.
+            var timer = new STimer(0.5f, true);
+            timer.Restart();
+            Frames(6, 0.1f);
+            Assert.True(timer.OverTime());
+            Assert.True(timer.pause);
+            timer.Restart();
+            Assert.False(timer.pause);
+            Frames(4, 0.1f);
+            Assert.False(timer.OverTime());
+            Frames(2, 0.1f);
+            Assert.True(timer.OverTime());
+
+            // After Restart the random timer waits its whole interval again; with equal bounds
+            // that is 0.3 s once more.
+            var rand = new SRandTimer(0.3f, 0.3f);
+            rand.Restart();
+            Frames(4, 0.1f);
+            Assert.True(rand.OverTime());
+            rand.Restart();
+            Frames(2, 0.1f);
+            Assert.False(rand.OverTime());
+            Frames(2, 0.1f);
+            Assert.True(rand.OverTime());
         }
 
         [Fact]
@@ -111,6 +143,22 @@
         }
 
         [Fact]
+        public void RestartBeforeFiringStartsTheCountOver()
+        {
+            // Restarting at 0.4 s discards the time already counted: 0.4 s after the second
+            // Restart the 0.5 s timer is not over, 0.6 s after it is.
+            var timer = new STimer(0.5f, true);
+            timer.Restart();
+            Frames(4, 0.1f);
+            Assert.False(timer.OverTime());
+            timer.Restart();
+            Frames(4, 0.1f);
+            Assert.False(timer.OverTime());
+            Frames(2, 0.1f);
+            Assert.True(timer.OverTime());
+        }
+
+        [Fact]
         public void CoolTimerIsReadyAgainAfterItsCoolTime()
         {
             var cool = new CoolTimer(1f);
@@ -158,6 +206,29 @@
             SEventManager.Instance.TriggerEvent("hit", 8);
             Assert.Equal("plain 8", got[2]);
             Assert.Equal(3, got.Count);
+        }
+
+        [Fact]
+        public void ARemovedListenerCanBeAddedAgain()
+        {
+            var got = new List<string>();
+            System.Action<object[]> plain = args => got.Add("plain " + args[0]);
+            SEventManager.Instance.AddEventListener("hit", plain);
+            SEventManager.Instance.AddEventListener("hit", args => got.Add("keyed " + args[0]), "k");
+            // With both listeners removed the trigger records nothing.
+            SEventManager.Instance.RemoveEventListener("hit", plain);
+            SEventManager.Instance.RemoveEventListener("hit", "k");
+            SEventManager.Instance.TriggerEvent("hit", 1);
+            Assert.Empty(got);
+
+            // Adding them again, the keyed one under the same key, gives the same state as a fresh
+            // registration: each runs once per trigger and the dump matches the first test's.
+            SEventManager.Instance.AddEventListener("hit", plain);
+            SEventManager.Instance.AddEventListener("hit", args => got.Add("keyed again " + args[0]), "k");
+            Assert.True(SEventManager.Instance.HasEventListener("hit", "k"));
+            SEventManager.Instance.TriggerEvent("hit", 2);
+            Assert.Equal(new[] { "plain 2", "keyed again 2" }, got);
+            Assert.Equal("event : hit >\nlisteners = 1\nkey : k\n", SEventManager.Instance.DumpStatus());
         }
 
         [Fact]
@@ -197,6 +268,23 @@
             SEventManager.Instance.TriggerEvent("ev");
             Assert.Equal(1, others);
         }
+
+        [Fact]
+        public void DisposeStartsAFreshManager()
+        {
+            int calls = 0;
+            SEventManager.Instance.AddEventListener("ev", a => calls++, "k");
+            SEventManager.Instance.TriggerEvent("ev");
+            // After Dispose the next access builds a manager without the old listener, and a
+            // listener added to it under the same key runs alone.
+            SEventManager.Dispose();
+            Assert.False(SEventManager.Instance.HasEventListener("ev", "k"));
+            SEventManager.Instance.TriggerEvent("ev");
+            Assert.Equal(1, calls);
+            SEventManager.Instance.AddEventListener("ev", a => calls += 10, "k");
+            SEventManager.Instance.TriggerEvent("ev");
+            Assert.Equal(11, calls);
+        }
     }
 
     public class HSMTests : EngineTest
@@ -244,6 +332,44 @@
             hsm.updateHSM();
             Assert.Equal(" > move > run > ", hsm.GetHSMStateString());
             Assert.Equal("idle\nmove *\n  walk\n  run *\n", hsm.GetHSMStateTree());
+        }
+
+        [Fact]
+        public void LeavingANestedStateExitsTheChildFirstAndReentryStartsAtTheFirstChild()
+        {
+            var log = new List<string>();
+            var hsm = new HSM<List<string>>();
+            hsm.setUser(log);
+            hsm.AddState("idle", new LogState("idle"));
+            var move = hsm.AddState("move", new LogState("move"));
+            move.addChild("walk", new LogState("walk"));
+            move.addChild("run", new LogState("run"));
+            hsm.updateHSM();
+            hsm.SetState("move");
+            hsm.updateHSM();
+            hsm.GetState("move", "walk").SetNextState("run");
+            hsm.updateHSM();
+            log.Clear();
+
+            // Leaving move exits its active child before the parent, then enters idle. No state
+            // under move stays marked in the tree.
+            hsm.SetState("idle");
+            hsm.updateHSM();
+            Assert.Equal(" > idle > ", hsm.GetHSMStateString());
+            Assert.Equal(new[] { "exit run", "exit move", "enter idle" }, log);
+            Assert.Equal("idle *\nmove\n  walk\n  run\n", hsm.GetHSMStateTree());
+            log.Clear();
+
+            // Entering move again starts at its first child, not at run where it was left, and
+            // events go to walk.
+            hsm.SetState("move");
+            hsm.updateHSM();
+            Assert.Equal(" > move > walk > ", hsm.GetHSMStateString());
+            Assert.Equal(new[] { "exit idle", "enter move", "enter walk" }, log);
+            Assert.Equal("idle\nmove *\n  walk *\n  run\n", hsm.GetHSMStateTree());
+            log.Clear();
+            hsm.SendEvent(3);
+            Assert.Equal(new[] { "event move 3", "event walk 3" }, log);
         }
 
         [Fact]
@@ -331,6 +457,19 @@
             Assert.True(GlobalSingleton.IsDestroy());
             Assert.Null(GlobalSingleton.Instance);
             GlobalSingleton.UnlockCreate(typeof(GlobalSingleton));
+
+            // Once unlocked, the next access builds a new global instance outside the active
+            // scene, and destroying that one locks the type again.
+            var again = GlobalSingleton.Instance;
+            Assert.NotNull(again);
+            Assert.NotSame(instance, again);
+            Assert.False(GlobalSingleton.IsDestroy());
+            Assert.Empty(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects());
+            Object.Destroy(again.gameObject);
+            Frames(1);
+            Assert.True(GlobalSingleton.IsDestroy());
+            Assert.Null(GlobalSingleton.Instance);
+            GlobalSingleton.UnlockCreate(typeof(GlobalSingleton));
         }
 
         [Fact]
